Passing tables with long names fails in an unhelpful way today. Both the call that prepares empty tables and the call that prepares tables with rows reserve a fixed 30 bytes of name space per table. A single table whose name is longer than 30 characters, or any set of tables whose names add up to more than 30 bytes each, ends in an IndexOutOfRangeException. Table names of any length should work. Each name must still reach the native layer at the same place and with the same length, and a name with a character that does not fit in one byte must still be rejected as it is now.

Both `ToEmptyStructs` and `ToNewStructs` start with the same block of code. It allocates `tableNamesBuffer` as `new byte[checked(count * 30)]` and then copies every character of every table name, one after another, into it with `checked((byte)tableName[j])`, recording each name's length in `tableNameLengths`. Later the buffer is pinned, and each `RFC_TABLE` gets a pointer into it plus the matching `nlen`. The only thing that ties the buffer size to the names is the constant 30. The comment in `ToEmptyStructs` even admits that a larger total throws IndexOutOfRangeException.

The limit is on the total, not on each name, so the behaviour is a little odd. Two tables with names of 40 and 10 characters fit into the 60-byte buffer and work. One table with a 35-character name gets a 30-byte buffer, and the write at index 30 throws. Nothing about the native side requires 30 bytes per table. The structs carry an explicit length for every name, and the pointers are computed by adding lengths. So the fixed size is only a guess, and a guess that fails in a way that depends on the neighbouring tables.

I want the buffer sized from the names themselves. Today the same packing loop appears twice, character for character, so the natural move is a single private helper that both methods call. It takes the collection, returns the packed buffer, and hands back the per-name lengths through an out parameter. The callers keep their own `tableNameLengths` array and pointer arithmetic unchanged. Only the source of the buffer changes.

The helper works in two passes. The first pass sums `tables[i].Name.Length` into a running total with a checked addition and fills in the lengths. The second pass copies the characters with the same `checked((byte)...)` conversion as now. Keeping that conversion exactly is important. A name with a character above 255 must still throw OverflowException, as the task requires, and the native side expects one byte per character in any case. I read characters through the string indexer rather than `ToCharArray()`. The values are identical and it avoids an extra array per name, but the length is still the length of the same string.

One detail needs care: `RFCAPI.CreateTable` in `ToNewStructs` receives `namePointer` but no name length. Inside the buffer, names are not zero-terminated, because each one runs straight into the next. So the native code probably does not treat the pointer as a C string. Still, with the old buffer the last name was usually followed by zero bytes, because the buffer was almost always bigger than the names. A buffer of exactly the combined length would remove that padding, and the last pointer would end right at the end of the pinned array. To keep that property without depending on whether the native side relies on it, I allocate the combined length plus one byte. The trailing byte stays zero. This also means the buffer is never zero-length, even for an empty collection.

I considered simply raising the constant, for example to 60 or 255 bytes per table. That only moves the cliff and wastes memory for every call with many short names. I also considered checking each name against 30 and throwing an ArgumentException. That would turn a confusing exception into a clearer one, but it would also reject the 40 plus 10 case that works today. The task asks for names of any length to work, and sizing from the data is the only approach that gives that without new constants.

Here are two examples. Three tables named "A", "B" and "C" currently get a 90-byte buffer, with the names at offsets 0, 1 and 2 and `nlen` 1 each. With the helper the buffer is 4 bytes: "ABC" followed by a zero byte. The offsets and lengths are the same, so the structs handed to the native layer point at the same name bytes with the same lengths. One table with a 35-character name currently throws IndexOutOfRangeException inside the copy loop, before anything is pinned. With the helper it gets a 36-byte buffer, `nlen` 35 and a pointer to offset 0.

Exception ordering does not change for the bad-character case. In both methods the packing runs before `GCHandle.Alloc`, before any `CreateTable` call and, in `ToNewStructs`, before `tables.ToRfcValues`. So an OverflowException from the helper still leaves nothing pinned and nothing created, as now. The checked total cannot overflow in practice, but keeping it checked matches the file's habit of checked casts everywhere a size is computed. The `checked(count + 1)` struct array allocation stays where it is.

The comment in `ToEmptyStructs` about count * 30 bytes and IndexOutOfRangeException becomes false and has to go. I replace it with a short note that the buffer is sized from the names. The comment that each name pointer is the previous one plus its length stays true. Above the `CreateTable` call I add a brief remark that the call receives no name length and that the buffer keeps a zero byte after the last name. That way a later reader does not shrink it away.

Nothing that callers see changes except that more inputs succeed. The method signatures, the `out GCHandle namesPin` contract, the extra default-initialized last struct, the `RFCTYPE_BYTE` type value and the row handling are all left alone. `ToExistingStructs` and `ToTableValues` do not touch names at all. The callers that build their own `RFC_TABLE[]` of length one for the no-tables case never go through this code.

For tests, I would pin down several cases. The pointers and `nlen` values for a few short names should match the old offsets. A single name longer than 30 characters should now produce a struct with the full length rather than an exception. A name with a character above 255 should still throw OverflowException, with `namesPin` not allocated. An empty collection should still return an array with one default struct and a valid pinned handle. Because the structs' fields are private, a test would probably have to read the pinned buffer through `namesPin.Target` and compare its bytes, including the trailing zero.

The helper goes at the end of the struct, next to the other static helpers that work on collections. It is private because the packing layout is an internal detail of how these two methods build their structs.

Altogether the duplicated loop turns into two short calls plus one helper. The only behaviour difference is that the name buffer is exactly as large as it has to be, plus one zero byte.

@@ -100,19 +100,10 @@
 			out GCHandle namesPin)
 		{
 			int count = tables.Count;
-			// Names are packed without separators into count * 30 bytes in total. For example, 3
-			// tables give 90 bytes, and a larger total throws IndexOutOfRangeException.
-			byte[] tableNamesBuffer = new byte[checked(count * 30)];
-			int[] tableNameLengths = new int[count];
-			int nameBufferIndex = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				char[] tableName = tables[i].Name.ToCharArray();
-				tableNameLengths[i] = tableName.Length;
-				for (int j = 0; j < tableNameLengths[i]; j++)
-					tableNamesBuffer[nameBufferIndex++] = checked((byte)tableName[j]);
-			}
+			// Names are packed without separators into a buffer sized from their combined
+			// length, so names of any length fit.
+			int[] tableNameLengths;
+			byte[] tableNamesBuffer = PackTableNames(tables, out tableNameLengths);
 
 			// The buffer is pinned because the structs point into it. The caller must free
 			// namesPin once native use ends.
@@ -149,17 +140,8 @@
 			SAPEncodingInfo sapEncodingInfo, out GCHandle namesPin)
 		{
 			int count = tables.Count;
-			byte[] tableNamesBuffer = new byte[checked(count * 30)];
-			int[] tableNameLengths = new int[count];
-			int nameBufferIndex = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				char[] tableName = tables[i].Name.ToCharArray();
-				tableNameLengths[i] = tableName.Length;
-				for (int j = 0; j < tableNameLengths[i]; j++)
-					tableNamesBuffer[nameBufferIndex++] = checked((byte)tableName[j]);
-			}
+			int[] tableNameLengths;
+			byte[] tableNamesBuffer = PackTableNames(tables, out tableNameLengths);
 
 			// The default handle keeps IsAllocated false in the catch if Alloc never ran.
 			namesPin = new GCHandle();
@@ -178,6 +160,8 @@
 				for (int i = 0; i < count; i++)
 				{
 					int rowLength = tables[i].Columns.RowLength;
+					// CreateTable receives no name length; the packed buffer keeps a zero byte
+					// after the last name so that name is never the last byte of the buffer.
 					IntPtr tableHandle = RFCAPI.CreateTable(namePointer,
 						tables[i].Columns.RowLength, tables[i].Rows.Count, ref rowsPointer);
 					structs[i] = new RFC_TABLE(namePointer, checked((uint)tableNameLengths[i]),
@@ -250,5 +234,38 @@
 
 			return originalRowsCounts;
 		}
+
+		/// <summary>
+		/// Packs the names of all tables back to back, without separators, in collection order.
+		/// The buffer is sized from the combined name length plus one trailing zero byte, and
+		/// tableNameLengths receives each name's length so the names can be told apart.
+		/// </summary>
+		private static byte[] PackTableNames(RFCTableCollection tables,
+			out int[] tableNameLengths)
+		{
+			int count = tables.Count;
+			tableNameLengths = new int[count];
+			int totalLength = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				tableNameLengths[i] = tables[i].Name.Length;
+				totalLength = checked(totalLength + tableNameLengths[i]);
+			}
+
+			// The extra byte stays zero and terminates the last name.
+			byte[] tableNamesBuffer = new byte[checked(totalLength + 1)];
+			int nameBufferIndex = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				string tableName = tables[i].Name;
+				// checked casts throw OverflowException for characters that do not fit in a byte.
+				for (int j = 0; j < tableNameLengths[i]; j++)
+					tableNamesBuffer[nameBufferIndex++] = checked((byte)tableName[j]);
+			}
+
+			return tableNamesBuffer;
+		}
 	}
 }
